Rewriting a record currently deletes the earlier file before the new text is written. For a moment the file does not exist at all. If the write then fails, for example on a full disk, a locked folder or an I/O error, the earlier record is gone and an empty or partial file may be left in its place. A program watching the file can see it vanish or read it half written.

The record should be replaced in one step. Readers should always see either the complete old record or the complete new one. When writing fails, the earlier record should stay as it was, and the failure should still be reported to its own temp file as today.

Today `AppendToTempFile` builds the path from `Path.GetTempPath()` and `name`, then takes the lock on `syncRoot`. If the file exists it calls `File.Delete`, joins the four fields with resource string 1168, and writes them with `File.AppendAllText`. Because the file was just deleted, that append is really a fresh write. The header comment promises exactly this: replace any earlier file of that name.

The weakness is the order of those two steps. The delete happens before anything new is safely on disk. The lock only orders writers that share the same `syncRoot`. It does nothing for another process that reads the file, and nothing if `AppendAllText` throws. Take `name` = "job.rec" with an earlier record present, and suppose the disk fills during the write. Under the present lines, "job.rec" is deleted and then either missing or holding a truncated text. The catch block writes an exception report to a new temp file, and the old record is lost. A reader polling between the delete and the append also finds no file at all, even when nothing goes wrong.

I want a standard write-then-swap. The full record goes to a randomly named sibling in the same folder. That sibling then takes the target's place, using `File.Replace` when the target exists and `File.Move` when it does not. Keeping the sibling in the directory of `loggingFileName` keeps the move on one volume, so it is a rename and not a copy. I use `Path.GetRandomFileName()` for the sibling's name. It needs no new literal or resource string, and unlike `Path.GetTempFileName()` it does not create the file up front. That matters, because `File.Move` refuses an existing destination. I put this in a small private static helper placed after the constructor. `AppendToTempFile` keeps its signature and its catch-all behaviour, and the swap logic can be read on its own.

I considered keeping `File.Exists`/`File.Delete` and only writing the text to a sibling first. That still leaves a window with no file. `File.Replace` does the swap in one call, and the earlier file disappears only once it succeeds. The staging file is removed in a `finally`. After a successful replace or move it no longer exists, and `File.Delete` on a missing path does nothing. After a failure it removes the partial copy. I wrap that delete in its own empty catch. Otherwise a failure while cleaning up would hide the original exception, and that original exception is the one the outer catch should format with `ExceptionFormatter.BuildExceptionReport`.

Edge cases follow from this. The target could vanish between `File.Exists` and `File.Replace`, for example if another process removes it. Then `File.Replace` throws. The outer catch reports that, and the staging file is cleaned up, so nothing is left behind. If `name` contains a subfolder, `Path.GetDirectoryName` of the combined path still gives the right folder. A missing subfolder fails just as `AppendAllText` would have failed before. The text encoding does not change, because `File.WriteAllText(path, string)` and `File.AppendAllText(path, string)` both write UTF-8 without a byte order mark. The record format, the separator and the field order stay as they are, so anything parsing the file reads the same bytes.

Three comments need to change with the code. The header should say the replacement happens in one step and that a failed write leaves the earlier file alone. The lock comment should say it orders writers sharing `syncRoot`. The comment in the catch should note that the earlier record is left in place. The licence attribute and the static and instance constructors are not touched. The existing test that passes `typeof(TempFileLogger)` to the licence checks keeps getting the same type.

With the change, the "job.rec" example ends with the earlier "job.rec" unchanged. The random sibling is deleted and one report file is written. A normal call with source "a", name "job.rec", detail "d" and count 3 still leaves exactly "a", the separator, "job.rec", the separator, "d", the separator and "3" in the file. A test should pin down three things. First, repeated calls leave only the last record. Second, no extra files remain next to the target after a successful call. Third, when the target is made read-only or locked open so the swap fails, its old contents survive and no staging file is left.

@@ -1,6 +1,8 @@
 /*
  * Writes one delimited record to a file called name in the temp folder, replacing any earlier file
- * of that name. If anything fails, it writes an exception report to a new temp file instead; all
+ * of that name in a single step: the record is written in full to a sibling file and then swapped
+ * in, so readers see either the old or the new record and a failed write leaves the earlier file as
+ * it was. If anything fails, it writes an exception report to a new temp file instead; all
  * exceptions, including those from the report, are caught and not rethrown.
  */
 using System;
@@ -22,26 +24,59 @@
             global::Hosting.Bootstrap.Initialize();
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ReplaceFileContents(string targetFileName, string contents)
+        {
+            string directory;
+            directory = Path.GetDirectoryName(targetFileName);
+            string stagingFileName;
+            // A randomly named sibling in the same folder, so the final move stays on one volume.
+            stagingFileName = Path.Combine(directory, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(stagingFileName, contents);
+                if (File.Exists(targetFileName))
+                {
+                    // Swap the new record in; the earlier file is only gone once this succeeds.
+                    File.Replace(stagingFileName, targetFileName, null);
+                }
+                else
+                {
+                    File.Move(stagingFileName, targetFileName);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    // After a successful replace or move the staging file no longer exists and
+                    // this does nothing; after a failure it removes the partial copy.
+                    File.Delete(stagingFileName);
+                }
+                catch
+                {
+                    // ignore any errors; the original failure is the one worth reporting
+                }
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void AppendToTempFile(object syncRoot, string source, string name, string detail, int count)
         {
             try
             {
-                // hold a lock to manage concurrency
+                // hold a lock to manage concurrency between writers that share syncRoot
                 string stagingDir;
                 stagingDir = Path.GetTempPath();
                 string loggingFileName;
                 loggingFileName = Path.Combine(stagingDir, name);
                 lock (syncRoot)
                 {
-                    if (File.Exists(loggingFileName))
-                    {
-                        File.Delete(loggingFileName);
-                    }
                     string value;
                     // The four fields source, name, detail and count are joined with resource
                     // string 1168 between them.
                     value = source + global::StringResources.StringLookup.GetString(1168) + name + global::StringResources.StringLookup.GetString(1168) + detail + global::StringResources.StringLookup.GetString(1168) + count;
-                    File.AppendAllText(loggingFileName, value);
+                    // The record is written in full to a sibling file first and then swapped in, so
+                    // the file is never missing or half written and the earlier record survives a failure.
+                    ReplaceFileContents(loggingFileName, value);
                 }
             }
             catch (Exception ex)
@@ -52,7 +87,7 @@
                     message = global::ExceptionReporting.ExceptionFormatter.BuildExceptionReport(ex);
                     string tempFileName;
                     // GetTempFileName creates a new, uniquely named empty file on each call, so
-                    // each failure report gets its own file.
+                    // each failure report gets its own file. The earlier record, if any, is left in place.
                     tempFileName = Path.GetTempFileName();
                     File.WriteAllText(tempFileName, message);
                 }
